When one of the network scan, polling or DSP save tests fails, the output says little. The checks on DSP save completion and on progress growth print only that true was expected. The single-amplifier and no-amplifier checks give a count but do not name the addresses the scan produced. A mux step that was never written shows up as a bare null mismatch. The test names are long joined identifiers. Each failure should say in plain words what was expected and what was found, and each test should have a readable name in the runner, so a failure can be understood without a debugger.

The file has four facts. Two run the network scan against simulated amplifiers on loopback addresses. One pumps a dispatcher so the poller can carry a meter level to a control and write the mux step back. The last starts a `Firmware` save on 127.0.0.25 and waits for it. The checks themselves are sound. The problem is what a failure prints. The change is about text: failure messages and the names shown in the runner. No check may become weaker.

The weakest spots are the `Assert.True` calls in the DSP save test. If `complete.Wait(5000)` returns false, xUnit reports only that it expected true and got false. Nothing says that `Complete` never fired within 5 seconds. The same goes for `progress.Last() > progress.First()`. If progress was reported as 40 and then 40 again, the output still says only "expected true". The values that broke the check are lost. `Assert.True` takes a message, so both calls can explain themselves. For progress I put the first value, the last value and the whole list into the message, built with `string.Format` and `string.Join`, which are already in the standard library. The message is built eagerly, and `progress.First()` is inside it. That is safe only because `Assert.NotEmpty(progress)` comes first and stops the test on an empty list. I keep that order.

The scan tests use `Assert.Single` and `Assert.Empty`. Those say how many items there were, but not which amplifier appeared. If the second `ScanNetwork` call in the first test added 127.0.0.21 again, the report would give a count of two and nothing more. If the empty-collection test found an amplifier, the report would not say whether it was the "Mixer" model at 127.0.0.22 or the silent 127.0.0.23. So before each of those checks I add an `Assert.True` whose message lists the IP addresses in `DeviceCollection`, joined with commas. `Assert.Single` already returns a device with an `IPAddress` property, so the collection is a typed enumerable and `Select(d => d.IPAddress)` works on it. `Count()` and `Any()` come from `System.Linq`, which the file already imports. The original `Assert.Single` and `Assert.Empty` stay exactly where they were. `Assert.Single` still supplies `device` for the checks that follow.

For example, say the scan wrongly adds the amplifier twice. Today the only report is that the collection held two elements. With the new check, the failure reads "Expected one amplifier at 127.0.0.21 after two scans, found [127.0.0.21, 127.0.0.21]." Or say the "Mixer" model is wrongly accepted. Today `Assert.Empty` fails with the collection's contents as objects. Now the message names 127.0.0.22 and explains why none were expected.

In the polling test, `muxWrite` starts as null and stays null if the poller never writes `Monitor_Write` during the 1.5 seconds of `PushFrames`. `Assert.Equal(1 << 8, muxWrite)` would then report a mismatch between 256 and null. That is accurate, but it does not say that the write never happened, which is the likely cause. A null check with a message, placed just before the equality, makes that case plain. A wrong non-null value still reaches `Assert.Equal` and is reported as before. I leave the level check as it is. `Assert.Equal` on doubles probably takes a precision and no message, and the expected value already comes from `CobraNetConversions`, so a mismatch shows both numbers.

I also considered replacing the `Assert.Equal` calls with `Assert.True` and a message. I rejected that. It would throw away xUnit's own expected/actual output and trade one kind of detail for another. Adding message-bearing checks beside the existing ones keeps everything the current failures print and adds the missing context.

For the runner, each `[Fact]` gets a `DisplayName` in plain words. Examples are "Scan adds a known amplifier once, in its stored group, with its DSP values" and "DSP save reports growing progress and then completes". This is the one change someone outside the file could notice: runners and reports show the display name instead of the method name. A filter written against display names would need the new text. Filters on the fully qualified name still match, because the method names do not change.

Comments need attention where they touch the new lines. Next to each new listing check I add a short comment saying why it is there, namely that the count alone does not name the amplifier. The existing comments about the 5-second wait and the progress rule stay true, because the conditions are unchanged and only messages are added. The header comment describes what the tests exercise, not how failures are reported, so it stays as it is.

Edge cases to pin down are few. The new messages must never throw. `string.Join` on an empty collection gives an empty string, so the second scan test builds a message ending in "found []" when it passes. The only risky call, `First()` on `progress`, stays behind `Assert.NotEmpty`. Nothing here changes timing, the environment variable values or the addresses. Each test's pass or fail outcome is the same as before. Only what a failure prints and how the tests are named changes.

@@ -38,7 +38,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Scan adds a known amplifier once, in its stored group, with its DSP values")]
         public void ScanAddsTheAmplifierInItsStoredGroupWithItsDspValues()
         {
             // The group is stored before the container is built and lists the MAC with colons,
@@ -60,6 +60,11 @@
                 deviceService.ScanNetwork(UserMode.Installer);
             }
 
+            // Assert.Single alone reports only a count, so the addresses the scans produced are
+            // listed first, which shows whether the amplifier was missed or added twice.
+            var addresses = string.Join(", ", deviceService.DeviceCollection.Select(d => d.IPAddress));
+            Assert.True(deviceService.DeviceCollection.Count() == 1,
+                string.Format("Expected one amplifier at 127.0.0.21 after two scans, found [{0}].", addresses));
             var device = Assert.Single(deviceService.DeviceCollection);
             Assert.Equal("127.0.0.21", device.IPAddress);
             Assert.Equal(DeviceModel.SP3, device.DeviceModel);
@@ -68,7 +73,7 @@
             Assert.Equal(479.5 / 48, device.GetControl<DelayControl>("Delay").Delay, 6);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Scan skips amplifiers of unknown models and addresses that do not answer")]
         public void ScanSkipsUnknownModelsAndSilentAddresses()
         {
             TestBed.BuildContainer();
@@ -80,10 +85,14 @@
                 deviceService.ScanNetwork(UserMode.Installer);
             }
 
+            // Names whatever was added, which Assert.Empty alone does not say.
+            Assert.True(!deviceService.DeviceCollection.Any(),
+                string.Format("Expected no amplifiers, since 127.0.0.22 reports the Mixer model and 127.0.0.23 does not answer, but found [{0}].",
+                    string.Join(", ", deviceService.DeviceCollection.Select(d => d.IPAddress))));
             Assert.Empty(deviceService.DeviceCollection);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Live meter status reaches the controls and the mux step is written back")]
         public void LiveStatusReachesTheControlsAndTheMuxStepIsWrittenBack()
         {
             Environment.SetEnvironmentVariable("COBRANET_DEVICES", "0011AABB0024=127.0.0.24");
@@ -117,11 +126,14 @@
 
             // 1 << 30 is half of 2^31, and the expected level is the meter conversion of 0.5.
             Assert.Equal(CobraNetConversions.MeterRmsFromCobraNetValue(0.5), level);
+            // A missing write is reported as such rather than as a mismatch against null.
+            Assert.True(muxWrite != null,
+                "Monitor_Write was never written: the poller did not step the mux within 1.5 seconds of dispatcher time.");
             // The mux steps from channel one current to channel two current (GPIO bit 8).
             Assert.Equal(1 << 8, muxWrite);
         }
 
-        [Fact]
+        [Fact(DisplayName = "DSP save reports growing progress and then completes")]
         public void DspSaveReportsProgressAndThenCompletes()
         {
             var firmware = new Firmware("127.0.0.25");
@@ -134,10 +146,13 @@
             firmware.Start();
 
             // Waits at most 5 seconds for Complete.
-            Assert.True(complete.Wait(5000));
+            Assert.True(complete.Wait(5000), "The DSP save on 127.0.0.25 did not raise Complete within 5 seconds.");
             Assert.NotEmpty(progress);
-            // Requires progress to have grown from the first report to the last.
-            Assert.True(progress.Last() > progress.First());
+            // Requires progress to have grown from the first report to the last. The message lists
+            // every report, which is safe because Assert.NotEmpty above has already passed.
+            Assert.True(progress.Last() > progress.First(),
+                string.Format("Progress did not grow: first report {0}, last report {1}, all reports [{2}].",
+                    progress.First(), progress.Last(), string.Join(", ", progress)));
         }
     }
 }
